ITLogMsg can send a message on its own, from Dispose or from the finalizer, but those paths give no sign of what happened. A message that was forgotten and then flushed at garbage collection leaves no trace. A send that fails inside Dispose or the finalizer is lost, because nobody sees the result. Both cases should show up in the standard .NET trace output, with enough detail to find the message.

Today the finalizer checks IsNullLogMsg and, if a created message is still pending, calls Send and throws away the bool it returns. Dispose is an expression body that calls ITLogMsg_Send directly, and it ignores that result too. Callers only learn of a failure when they call Send themselves and look at the return value. The demo does much the same: it checks calls such as QuickLog, CloseLogChannel and Deinitialize and then reads ITLogLib.LastErrorCode and LastErrorDescription. The implicit paths give no such chance. A `using` block around an ITLogMsg, or a message that is simply dropped, can fail silently. Nothing records that the finalizer is what flushed a message, and that usually points to a missing Send in the caller.

I want these cases reported through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. Throwing is not an option: Dispose has no result to return, and an exception in a finalizer would bring down the process. I use the fully qualified name, so the using list stays as it is. A small private helper builds the failure line. It holds the caller, Module, Case, LogChannelName, LastErrorCode and LastErrorDescription, so the Dispose and finalizer lines read the same way. The text is formatted with the invariant culture, to match the AddParam overloads.

Dispose has to keep calling ITLogMsg_Send every time, exactly as now. Before that call I read IsNullLogMsg and report a failure only when a message was really pending. Without that check, the common pattern of an explicit Send inside a `using` block would log a false failure, because Dispose would then call Send on an already empty message. In the finalizer, I write a trace line before Send while the message is still pending, naming the Module, Case and channel. If Send then returns false, the helper adds the failure line. Reading Module, Case and LogChannelName passes the same pointer that Send already gets. A null native string becomes an empty managed string, so these reads should not throw. LastErrorCode is global to the library, so in threaded use it may belong to another call. I treat it as a hint, not a certainty.

Take a message created for Module "Demo", Case "Start" on "StdLog" and never sent. Today it is written at the next collection with no other sign. With the change, the trace also shows "ITLogMsg: finalizer sends a message that is still pending (Module "Demo", Case "Start", channel "StdLog")." If that send fails, a second line starting "ITLogMsg: finalizer could not send message" follows, with the current error code and description. If the message is disposed after a successful explicit Send, IsNullLogMsg is probably true by then, so nothing is traced and nothing else changes.

A test should add a listener to Trace.Listeners and create a message without sending it. It should then drop the reference, force a collection and call GC.WaitForPendingFinalizers, and expect the finalizer line. A second case should Send, then Dispose, and assert that no line appears.

@@ -236,7 +236,14 @@
 			// freeing the memory, the reverse of the ctor after @new in InternalCreateCxxObj.
 			if(!IsNullLogMsg)
 			{
-				Send();
+				// Getting here with a pending message usually means the caller forgot to send it.
+				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"ITLogMsg: finalizer sends a message that is still pending (Module \"{0}\", Case \"{1}\", channel \"{2}\").",
+					Module, Case, LogChannelName));
+				if(!Send())
+				{
+					TraceSendFailure("finalizer");
+				}
 			}
 			NativeMethodsITLogLib2.ITLogMsg_dtor(m_pLogMsgCxx);
 			NativeMethodsITLogLib2.delete(m_pLogMsgCxx);
@@ -269,9 +276,25 @@
 		public bool Add(int i) => Add(i.ToString());
 
 		/// <summary>
-		/// Sends the message; freeing the native object is left to the finalizer.
-		/// </summary>
-		public virtual unsafe void Dispose() => NativeMethodsITLogLib2.ITLogMsg_Send(m_pLogMsgCxx);
+		/// Sends the message; freeing the native object is left to the finalizer. A pending message
+		/// that fails to go out is reported through Trace, since Dispose returns nothing.
+		/// </summary>
+		public virtual unsafe void Dispose()
+		{
+			// Only a pending message counts, so Dispose after an explicit Send stays quiet.
+			bool bPending = !IsNullLogMsg;
+			if(!NativeMethodsITLogLib2.ITLogMsg_Send(m_pLogMsgCxx) && bPending)
+			{
+				TraceSendFailure("Dispose");
+			}
+		}
+
+		private void TraceSendFailure(string Caller)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"ITLogMsg: {0} could not send message (Module \"{1}\", Case \"{2}\", channel \"{3}\"). Code: {4}, Description: {5}",
+				Caller, Module, Case, LogChannelName, ITLogLib.LastErrorCode, ITLogLib.LastErrorDescription));
+		}
 
 		unsafe private void InternalCreateCxxObj()
 		{
